When a clearance profile CSV is rejected, the error does not help much in finding the fault. It quotes the line but not the file or the line's position. A number that cannot be read is not singled out from its neighbour, and a tab separator appears as blank space between quotes. When no separator fits, nothing says how close each candidate came. Every rejection of a line should name the file and line number, spell separators legibly, and point at the offending value or the column counts found. Which files are accepted and which exception types are thrown must not change.

The reader has three ways to reject a line: no candidate separator yields two columns, a later line has the wrong number of columns, or a value is not a number. All three messages quote the line, and none of them says where it is. A point list is mostly short, similar rows, so a quoted row can occur more than once, and an empty line is quoted as nothing at all. The filename is already at hand in the method and never reaches any of these messages.

The position is missing because nobody counts it. The loop only holds the current text from ReadLine. I need a counter that goes up once for each line read, and it has to go up before the comment check. If it went up after the continue, a file with two comment lines at the top would report its first data row as line 1 while an editor shows it as line 3. Starting at zero and incrementing first thing in the loop body gives the one-based number a user expects.

The number failure is the vaguest. Take the line "1,5;abc" with ';' as the separator. Today both TryParse calls sit in one condition, so the message can only say that it failed to parse floating point numbers with separator ';' from that line. It does not say which half was at fault. With short values one can guess, but a letter O typed in place of a zero is easy to miss. If this is line 4 of profile.csv, I want the text to begin with "File 'profile.csv', line 4" and to say that column 2 has the value 'abc', which is not a floating point number.

To get there I parse the columns in a loop instead of in a joined condition. There is one trap: the present code overwrites each part with its decimal-point form before parsing, so quoting the part afterwards would show "1.x" to someone who typed "1,x". I therefore put the replaced text in a local and leave the part as it was written. The replacement still happens after the split, so "1,5;2,5" still gives 1.5 and 2.5, with the same number style and the same invariant format.

The result of parsing does not move. Today the second value is not tried when the first fails, and the loop also stops at the first failure. A point is added only once both values have parsed. A line with two bad values reports only its first, which is enough, because the read ends there anyway.

Separators need their own wording. For a tab-separated file, the column count message now puts a raw tab between quotes, which looks like a run of spaces and is easily confused with the real space candidate. I spell those two out as words and keep quotes around the semicolon and comma. A small helper does this, because all three messages mention separators and should say it the same way.

Detection has a similar weakness. For a first data row of "1.0 2.0 3.0", the present message joins the candidates with bars, so the tab and the space are again hard to see, and it leaves the user to work out why none of them fitted. I record the column count each candidate produced and list them: tab 1, ';' 1, ',' 1, space 3. That shows at once that the space was the intended separator and that the row has one value too many. For "1,5,2,5" the list shows the comma giving 4, which points to a decimal comma clashing with a comma separator.

I considered catching exceptions around the whole loop and wrapping them with the location. That would put the useful part in an outer exception and the detail in an inner one, and it could change the type a caller sees. Building the location into each message is simpler. Detection keeps throwing InvalidOperationException and the other two keep InvalidDataException, even though the split is a little odd, since a caller may catch them separately. Writing to a log is no better: this code has no logger, and the exception is already what carries the news.

The visible difference for callers is the message text alone. ClearanceProfileReader constructs this class without arguments, and that still works. Anything that compares the old wording literally would notice, which I think is unlikely but should be checked in the existing tests.

Tests should pin the line number with comment lines ahead of the bad row, the column number and original text for a bad second value containing a comma, the word "tab" in a column count failure, and the per-candidate counts when detection fails. Each should also assert the exception type. One more test should read "1,5;2,5" successfully, so that the reshaped parsing is covered on the good path too.

@@ -33,8 +33,11 @@
                 string? line;
                 // '?' marks that no separator has been chosen yet.
                 char separator = '?';
+                // Counts every line, comments included, so that it matches what an editor shows.
+                int lineNumber = 0;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    lineNumber++;
                     if (line.StartsWith(Comment, true, CultureInfo.InvariantCulture))
                     {
                         continue;
@@ -44,7 +47,7 @@
                     // through.
                     if (separator == '?')
                     {
-                        separator = DetectSeparator(line);
+                        separator = DetectSeparator(line, filename, lineNumber);
                     }
                     var parts = line.Split(separator);
                     // With the separator fixed, every line must split into exactly two parts. An
@@ -52,36 +55,32 @@
                     if (parts.Length != Columns)
                     {
                         throw new InvalidDataException(
-                            $"Invalid number of columns {parts.Length} for separator '{separator}' in line '{line}', expected {Columns} columns.");
-                    }
-
-                    // The replacement happens after splitting, so "1,5;2,5" split on ';' becomes
-                    // 1.5 and 2.5.
-                    for (int i = 0; i < parts.Length; i++)
-                    {
-                        // user may use comma as decimal separator
-                        parts[i] = parts[i].Replace(',', '.');
+                            $"{DescribeLocation(filename, lineNumber)}: invalid number of columns {parts.Length} for separator {DescribeSeparator(separator)} in line '{line}', expected {Columns} columns.");
                     }
 
                     var values = new double[Columns];
-                    // A point is kept only when both values parse; any other outcome throws.
-                    if (double.TryParse(parts[0], NumberStyles.Float, NumberFormatInfo.InvariantInfo, out values[0])
-                     && double.TryParse(parts[1], NumberStyles.Float, NumberFormatInfo.InvariantInfo, out values[1]))
+                    // A point is kept only when both values parse; the first one that does not
+                    // throws and is named by its column.
+                    for (int i = 0; i < values.Length; i++)
                     {
-                        segments.Add(values);
+                        // user may use comma as decimal separator
+                        // The replacement happens after splitting, so "1,5;2,5" split on ';'
+                        // becomes 1.5 and 2.5. The part itself stays as written for the message.
+                        var number = parts[i].Replace(',', '.');
+                        if (!double.TryParse(number, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out values[i]))
+                        {
+                            throw new InvalidDataException(
+                                $"{DescribeLocation(filename, lineNumber)}: value '{parts[i]}' in column {i + 1} is not a floating point number, with separator {DescribeSeparator(separator)} in line '{line}'");
+                        }
                     }
-                    else
-                    {
-                        throw new InvalidDataException(
-                            $"Failed to parse floating point numbers with separator '{separator}' from line '{line}'");
-                    }
+                    segments.Add(values);
                 }
             }
 
             return StraightLinesClearanceProfile.Create(filename, segments);
         }
 
-        private static char DetectSeparator(string line)
+        private static char DetectSeparator(string line, string filename, int lineNumber)
         {
             // The order matters: the first separator that splits the line into exactly two parts
             // wins. For "1,5 2,5", tab and ';' give one part, ',' gives three, and space gives
@@ -90,6 +89,8 @@
             {
                 '\t',';',',',' ', 
             };
+            // Column count per rejected candidate, reported when none of them fits.
+            var attempts = new List<string>();
             foreach (var separator in separators)
             {
                 var parts = line.Split(separator);
@@ -97,10 +98,30 @@
                 {
                     return separator;
                 }
+                attempts.Add($"{DescribeSeparator(separator)}: {parts.Length}");
             }
             // Thrown when no candidate gives two columns, for example for a line with three
             // values.
-            throw new InvalidOperationException("Could not find any valid separator ["+ string.Join("|", separators)+ $"] in line '{line}'");
+            throw new InvalidOperationException(
+                $"{DescribeLocation(filename, lineNumber)}: could not find any valid separator in line '{line}', expected {Columns} columns but the candidates gave "
+                + string.Join(", ", attempts));
+        }
+
+        private static string DescribeLocation(string filename, int lineNumber)
+            => $"File '{filename}', line {lineNumber}";
+
+        // Tab and space are spelled out because they are hard to tell apart between quotes.
+        private static string DescribeSeparator(char separator)
+        {
+            switch (separator)
+            {
+                case '\t':
+                    return "tab";
+                case ' ':
+                    return "space";
+                default:
+                    return $"'{separator}'";
+            }
         }
     }
 }
